On screens that are tall but narrow, such as 320x480, the layout uses the large set of control widths only because the usable height is above 400. Those widths assume a much wider screen. The top button row alone adds up to 420 pixels, so buttons, combo boxes and text boxes run past the screen edges and overlap.

Control widths should be chosen so that they fit the screen width. Tall screens should keep their larger heights, gaps and margins. Every screen that lays out correctly today must come out exactly as it does now.

At present one decision drives every metric. The test is whether Screen.PrimaryScreen.Bounds.Height minus 52 is above 400. If it is, the large branch sets the vertical strings objheight, labelheight, gap, top, spacer and headingheight, then sets every control Width, and also sets _label9.Height to 34. If it is not, the else branch sets the small vertical values (23, 20, 4, 4, 10, 23), the small widths, and _label9.Height of 17. The screen width plays no part in the choice.

That is the cause of the fault. The widths are fixed pixel values, and they are tied to a test that looks only at height. Take a 320x480 screen. The usable height is 428, which is above 400, so the large branch runs. It sets _buttondelna to 180 and _btnfilter and _btnsort to 120 each, which is 420 pixels of buttons on a 320-pixel screen. No spacing rule can fit that row. The rows are probably centred by spreading the leftover width, so the leftover goes negative: (320 − 420) / 4 gives −25, and the first button would start 25 pixels left of the screen edge. The thought row is worse, with a 110-pixel label next to a 340-pixel text box.

I want the two kinds of metric chosen separately. The vertical metrics stay exactly as they are and still depend only on the usable height. The widths get their own if/else. The large widths are used only when the screen is tall enough for the large metrics and also at least 480 pixels wide. Otherwise the existing small widths are used.

I keep the height test inside the width condition on purpose. A test on width alone would also change short, wide screens. A 480x272 screen has a usable height of 220 and gets the small metrics throughout today. With a width-only test it would switch to the large widths while keeping the small heights. Nothing asks for that. With both conditions, the only screens whose layout changes are tall ones narrower than 480, and those are exactly the ones that overflow now.

The threshold comes from the widest row in the large set. That row is the thought label and text box, 110 + 340, plus the 8-pixel gap between them, which is 458. The thought panel is inset by a margin on each side, 8 pixels each under the large metrics, so the row needs 474 pixels of screen. The top button row needs 420. I use 480 as the cutoff, which leaves a few pixels over the 474 the widest row needs. I write that arithmetic into a comment beside the condition, so the next person who widens a control knows what the number protects.

I considered two other approaches. One is to compute the needed width from all the rows at run time. That would repeat most of the width list a second time and would drift as soon as a width changes. The other is to scale every width by screen width over some base. That would move every control on every screen, including the common ones that work today. Choosing between the two existing width sets is the smallest change that removes the overflow.

I also considered the one-line version, which adds the width requirement to the single existing condition. That removes the overflow too, but a 320x480 screen would then lose its 46-pixel buttons and 8-pixel margins and be laid out like a 240x320 screen. The heights are what make use of the extra height. Keeping them is the reason for splitting the decision rather than tightening it.

_label9.Height needs care. It is set next to the widths in both branches, but it is a vertical measure, 34 alongside labelheight "40" and 17 alongside "20". It belongs with the height decision. So I move it into the vertical block and drop it from both width branches. The large width branch keeps _label9.Width of 350 and the small one keeps 175. On a 320x480 screen the label then becomes 175 by 34.

Here are the new results for 320x480. The vertical block gives objheight 46, labelheight 40, gap 8, top 8, spacer 52 and headingheight 46. The width block falls to the small branch: _buttondelna 90, _btnfilter 60 and _btnsort 60, which totals 210. That leaves 110 pixels for the gaps, or 27.5 each if the leftover is split four ways. The small thought row is 55 and 170 wide with the 8-pixel gap, which fits easily inside 320 less its margins. Previously the same screen got the 180/120/120 buttons and the 110/340 thought row.

Existing screens do not change. On 480x640 the usable height is 588 and the width is 480, so both blocks take the large side, as before. On 640x480 the usable height is 428 and the width is 640, so both are large as today. On 240x320 and 320x240 the height test fails, so both blocks take the small side. The boundaries are as follows. A width of exactly 480 still gets the large widths and 479 gets the small ones. A screen height of exactly 452, a usable height of 400, still gets the small vertical metrics, because the comparison stays strictly greater than 400.

Other parts stay as they were. The first assignment gap = "2" is still overwritten straight away by both vertical branches. The method's signature and its empty-string return do not change. The actions, thoughts and tree code call _adjustscreen() with no arguments and ignore the result, so nothing is needed there. I also update the comment above the first condition, which currently says the large metrics as a whole are roughly double the small ones. It now refers to the vertical metrics only.

A test should fix the chosen metrics for a few screen sizes. For 240x320, 480x640 and 640x480 the values should be identical to what they are today. For 320x480 the result should be objheight 46, _buttondelna.Width 90, and _label9 at 175 by 34. For 480x272 both blocks should be small. The most useful assertion is that on 320x480 every control's Left is at least zero and its Left plus Width is no more than the screen width.

@@ -34,8 +34,8 @@
 					windowwidth =  Screen.PrimaryScreen.Bounds.Width.ToString(cul);
 
 					gap = "2";
-					// Usable heights above 400 get the large metrics, which are roughly double the
-					// small ones.
+					// Usable heights above 400 get the large vertical metrics (heights, gaps and
+					// margins), which are roughly double the small ones.
 					if (Screen.PrimaryScreen.Bounds.Height - 52 > 400)
 					{
 						objheight = "46";
@@ -44,6 +44,24 @@
 						top = "8";
 						spacer = "52";
 						headingheight = "46";
+						_label9.Height = 34;
+					}
+					else
+					{
+						objheight = "23";
+						labelheight = "20";
+						gap = "4";
+						top = "4";
+						spacer = "10";
+						headingheight = "23";
+						_label9.Height = 17;
+					}
+
+					// The large widths also need a wide screen. The widest large row, the thought
+					// label and text box, needs 110 + 340 + 8 = 458 pixels inside two 8-pixel
+					// margins, 474 in all, so a tall screen narrower than 480 keeps the small widths.
+					if (Screen.PrimaryScreen.Bounds.Height - 52 > 400 && Screen.PrimaryScreen.Bounds.Width >= 480)
+					{
 
 						_buttondelna.Width = 180;
 						_btnfilter.Width = 120;
@@ -66,7 +84,6 @@
 						_label7.Width = 100;
 						_cbxfield7.Width = 270;
 						_label9.Width = 350;
-						_label9.Height = 34;
 						_checkdefault.Width = 240;
 						_buttonok.Width = 80;
 						_buttonsetupcancel.Width = 100;
@@ -101,12 +118,6 @@
 					}
 					else
 					{
-						objheight = "23";
-						labelheight = "20";
-						gap = "4";
-						top = "4";
-						spacer = "10";
-						headingheight = "23";
 
 						_buttondelna.Width = 90;
 						_btnfilter.Width = 60;
@@ -129,7 +140,6 @@
 						_label7.Width = 50;
 						_cbxfield7.Width = 135;
 						_label9.Width = 175;
-						_label9.Height = 17;
 						_checkdefault.Width = 120;
 						_buttonok.Width = 40;
 						_buttonsetupcancel.Width = 50;
